When a guard action is requested with an action name that does not resolve to a usable initiating action definition, the caller still gets a context back, with no definition in it, so the mistake surfaces later and elsewhere. No context should be returned in that case. A warning should name the bad action, and an unresolved node, which today returns nothing silently, should also be warned about.

BuildEntityActionContext takes a node, or its GUID, plus an initiating action definition, or its name, and treats the two inputs differently when they fail to resolve. A null gameNode makes it return null. A name that fails goes through GetEntityActionDefinition and an as cast, then Game.AssertNotNull, and then straight into a new EntityActionContext_InitiatedAction whatever the result was. The comment above that branch admits that a name belonging to another definition type becomes null after the cast. The assert flags this but does not decide what is returned, so wherever asserts let execution continue, the caller receives a context that looks valid and holds no definition.

That is worse than a plain failure, because a caller that tests the result for null concludes that the request succeeded. Whatever reads the definition from the context then probably fails far from the bad name. The node side has a milder form of the same problem: a null node does return null, but it skips the general warning at the end of the method, so an unsupported first parameter leaves no trace at all.

I resolve the second parameter into one actionDefinition variable and construct the context in a single place, reached only when both gameNode and actionDefinition are set. I considered relying on the assert alone, but it reports the problem without stopping the construction. Throwing would be harsher than this method's habit of returning null for input it cannot use. Letting a bad name fall through to the general warning would give the right return value, but the message would not say which input was wrong, so the name gets its own warning and so does the node. The assert stays, since it is still a useful signal during development.

Take a valid node and the name of a registered definition that is not an InitiateEmpireActionFleetActionDefinition. At present the cast yields null and, once past the assert, the method returns a context built from the node and null. With the new lines it logs a warning quoting that name and returns null. With a valid node and the name of a proper initiating definition, both versions return a context holding that node and that definition.

A definition object passed directly still produces a context as before, and a second parameter that is neither a definition nor a string still reaches the general warning. An unknown name probably comes back from GetEntityActionDefinition as null, in which case it takes the same path as a wrong type. The summary has to change as well, because it describes only the failed GUID. Tests should pin down a null result for a name of the wrong type and for an unknown one, a null result plus a warning for an unresolved node, and a context for both the object and the valid name.

@@ -117,8 +117,9 @@
 
     /// <summary>
     /// Needs at least two parameters. The first is a GameNode, or a ulong GUID resolved through the
-    /// repository; the second is the initiating action definition or its name. A failed GUID lookup
-    /// only asserts, after which the null node makes the method return null.
+    /// repository; the second is the initiating action definition or its name. If either one cannot
+    /// be resolved, a warning tells which and null is returned, so a returned context always holds
+    /// both a node and an action definition.
     /// </summary>
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
     {
@@ -138,19 +139,27 @@
             }
             if (gameNode == null)
             {
+                Game.LogWarning("The requested context could not be built because the first parameter does not resolve to a game node.");
                 return null;
             }
-            if (parameters[1] is InitiateEmpireActionFleetActionDefinition)
-            {
-                return new EntityActionContext_InitiatedAction(gameNode, parameters[1] as InitiateEmpireActionFleetActionDefinition);
-            }
+
+            InitiateEmpireActionFleetActionDefinition actionDefinition = parameters[1] as InitiateEmpireActionFleetActionDefinition;
             // The name is looked up among the registered entity action definitions; a name that
-            // resolves to another definition type becomes null after the as cast, which the assert
-            // flags.
+            // resolves to another definition type becomes null after the as cast, and no context
+            // may be built from it.
             if (parameters[1] is string)
             {
-                InitiateEmpireActionFleetActionDefinition actionDefinition = (EntityActionDefinition.GetEntityActionDefinition(parameters[1] as string) as InitiateEmpireActionFleetActionDefinition);
+                string actionName = parameters[1] as string;
+                actionDefinition = (EntityActionDefinition.GetEntityActionDefinition(actionName) as InitiateEmpireActionFleetActionDefinition);
                 Game.AssertNotNull(actionDefinition);
+                if (actionDefinition == null)
+                {
+                    Game.LogWarning("The requested context could not be built because '" + actionName + "' does not name an InitiateEmpireActionFleetActionDefinition.");
+                    return null;
+                }
+            }
+            if (actionDefinition != null)
+            {
                 return new EntityActionContext_InitiatedAction(gameNode, actionDefinition);
             }
         }
